The recordings list in the recorder window always shows recordings in whatever order the recording manager hands them out, and clicking a column header does nothing. Once a few dozen recordings pile up, it is hard to find the largest files, everything from one channel, or the next scheduled programme. Clicking a column header should sort the list by that column: one click ascending, a second descending, a third back to the normal order. The header should show which way it is sorted. Sizes and times must sort by their real values, not by the text shown, and the selected recording should stay selected.

Today RefreshList takes RecordingManager.Shared.Snapshot(), stores it in _shown and builds one ListViewItem per entry, in that order. The five columns are added once in BuildInterface with fixed titles and widths, and nothing subscribes to ColumnClick. So the only order the user ever sees is the manager's, and header clicks are ignored. That is the gap. The list is the main thing in the window and the only row that grows, so it is where users spend their time.

The obvious shortcut in WinForms is the ListView's own sorting: set Sorting or a ListViewItemSorter and let the control reorder its items. That would break this form. The Selected property maps a row index straight into _shown, and the _shown field's documentation says row i shows _shown[i]. If the control reordered its rows behind the form's back, Stop, Show and Delete would act on the wrong recording. So the sort has to be applied to _shown itself, before the rows are built. Then the index mapping stays exactly as it is, and Selected, UpdateButtons, RevealSelected and DeleteSelected need no change.

That also means every refresh re-applies the current sort. This matters because Changed fires often while recordings run: sizes grow and statuses move on. QueueRefresh posts RefreshList, and RefreshList will now sort whatever Snapshot returns. The user's chosen order survives those live updates instead of snapping back to the manager's order.

I keep the sort state in two fields. _sortColumn is -1 for the manager's order, otherwise a column index. _sortDescending gives the direction. A header click cycles the state. A new column starts ascending. The same column again goes to descending. A third click returns to -1, so the manager's order is always reachable. The state lives only for the session. Persisting it would mean a new RecorderSettings entry, which is a stored setting defined elsewhere, and I don't want to touch that for this.

Comparisons must use the underlying values, not the displayed strings. Programme and Channel compare Title and ChannelName with a current-culture, case-insensitive string compare, which handles null safely. Time compares ProgramStart, a DateTimeOffset judging by the LocalDateTime use in TimeText. Comparing it directly gets the true chronological order. Sorting the "Today" / "ddd d MMM" text would put Fri before Mon. Size compares Bytes. Take two recordings of 1,500,000 and 999 bytes. FormatBytes shows them as "1.5 MB" and "999 bytes", and a text sort would put "1.5 MB" first. An ascending Bytes sort puts the 999-byte one first, which is what a user means by smallest first. Recordings with zero bytes show a blank size cell and simply sort to the small end.

Status compares the RecordingStatus values directly. That groups identical statuses together. Their relative order follows the enum's declaration, which is probably the lifecycle order that StatusText also uses (Scheduled, Waiting, Recording, Finished and so on). Sorting by the status text instead would be worse. The Recording arm starts with "●" and embeds a time, and Failed rows embed their error message, so equal statuses would scatter.

Ties matter because many rows share a channel or a status. List.Sort is not stable, so equal rows could shuffle on every refresh while a recording is running, and the list would jitter. LINQ's OrderBy and OrderByDescending are stable. I wrap the comparison in Comparer<Recording>.Create and order by the recording itself with that comparer. Ties then keep the manager's order in both directions. This needs a using for System.Linq, added next to System.IO. The result is materialised with ToList, so _shown stays a real List<Recording> and FindIndex still works on it.

Selection already survives rebuilds. RefreshList records Selected?.Id before replacing _shown and looks the Id up again with FindIndex in the new list. That lookup works on the sorted list just as well, so after a header click the same recording is still selected, at its new row. UpdateButtons runs at the end of RefreshList as it does now. SortBy therefore only has to update the state, refresh the header text and call RefreshList.

For the indicator I append " ▲" or " ▼" to the sorted column's title and restore plain titles on the others. To rebuild titles without parsing the current header text, the five titles move into a static array, ColumnTitles. BuildInterface adds the columns from that array with the same widths and the same right alignment for Size. The visible titles are unchanged until a sort is chosen. UpdateColumnHeaders loops only as far as both the column count and the array allow, so it cannot index past either one.

For an example, say the manager returns "Weather" (BBC, today 18:00) and then "Arts Review" (Channel 4, tomorrow 09:00). Today the list always shows Weather first. After one click on Programme, the header reads "Programme ▲" and Arts Review comes first. After a second click it reads "Programme ▼" and Weather is first. After a third, the header is plain "Programme" and the manager's order is back. Clicking Time once instead gives Weather first, because 18:00 today is earlier than 09:00 tomorrow, whatever the day text says.

Beyond the new field block and methods, a few comments need updating so they stay true. The file's header comment describes the list; it now notes that the columns sort on click. The _shown documentation now says the snapshot is held in display order, with any sort applied before the rows are built. The comment in RefreshList about remembering the selection by Id already covers reordering, so it stays.

Some edge cases. If the list is empty, ordering an empty list is harmless and the headers still update. If a Changed burst arrives while a sort is active, the queued refresh re-sorts. If the Title or ChannelName is null, string.Compare orders nulls first without throwing. Column indices come only from ColumnClick, so they lie within 0 to 4. The switch in CompareBy maps 4 and anything unexpected to the Size comparison, and -1 never reaches it because Sorted returns early.

A test should pin down several things. After any sort, _shown[i] is the recording behind row i, so Delete on a selected row deletes that recording's Id. Three clicks on one header restore the manager's order exactly. Equal keys keep the manager's relative order in both directions. Bytes of 999 and 1,500,000 order numerically. The selected recording stays selected across a header click and across a subsequent Changed refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the recorder's main window: the address to enter in VelneRia, any server start error, the
- * recordings folder, the wake and startup options, and a list of recordings with Stop, Show and
- * Delete actions. Settings are read from and written to RecorderSettings, and user actions go to
+ * recordings folder, the wake and startup options, and a list of recordings, sortable by clicking
+ * a column header, with Stop, Show and Delete actions. Settings are read from and written to
+ * RecorderSettings, and user actions go to
  * RecordingManager.Shared, whose Changed event triggers a coalesced list refresh posted to the UI
  * thread. RefreshAll redraws every part from current state and runs at construction, on handle
  * creation and after a folder change; RefreshWake also runs each time the window is activated.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DalleRia
@@ -45,10 +47,20 @@
         private readonly Button _deleteButton = new() { Text = "Delete", AutoSize = true };
 
         /// <summary>
-        /// Snapshot behind the list view: row i of _list shows _shown[i], so both must be replaced
-        /// together, as RefreshList does.
+        /// Snapshot behind the list view, held in display order: row i of _list shows _shown[i], so
+        /// both must be replaced together, as RefreshList does, and any sorting is applied to
+        /// _shown before the rows are built.
         /// </summary>
         private List<Recording> _shown = new();
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 to keep the order the manager returns. Clicking a
+        /// header cycles that column through ascending, descending and back to the manager order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        private static readonly string[] ColumnTitles = { "Programme", "Channel", "Time", "Status", "Size" };
 
         public MainForm()
         {
@@ -137,11 +149,14 @@
             };
             panel.Controls.Add(recordings, 0, 5);
 
-            _list.Columns.Add("Programme", 260);
-            _list.Columns.Add("Channel", 150);
-            _list.Columns.Add("Time", 190);
-            _list.Columns.Add("Status", 230);
-            _list.Columns.Add("Size", 80, HorizontalAlignment.Right);
+            _list.Columns.Add(ColumnTitles[0], 260);
+            _list.Columns.Add(ColumnTitles[1], 150);
+            _list.Columns.Add(ColumnTitles[2], 190);
+            _list.Columns.Add(ColumnTitles[3], 230);
+            _list.Columns.Add(ColumnTitles[4], 80, HorizontalAlignment.Right);
+            // Sorting reorders _shown itself rather than the control's items, so row indices keep
+            // mapping onto _shown.
+            _list.ColumnClick += (_, e) => SortBy(e.Column);
             _list.SelectedIndexChanged += (_, _) => UpdateButtons();
             _list.DoubleClick += (_, _) => RevealSelected();
             panel.Controls.Add(_list, 0, 6);
@@ -271,7 +286,7 @@
             // differently; after the rebuild the same recording is selected again if it is still
             // present.
             var selectedId = Selected?.Id;
-            _shown = RecordingManager.Shared.Snapshot();
+            _shown = Sorted(RecordingManager.Shared.Snapshot());
             // Rows are rebuilt between BeginUpdate and EndUpdate, so the list repaints once rather
             // than for every row.
             _list.BeginUpdate();
@@ -305,6 +320,66 @@
             UpdateButtons();
         }
 
+        private void SortBy(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+
+            UpdateColumnHeaders();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Restores the plain titles and marks the sorted column with an arrow for its direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (var i = 0; i < _list.Columns.Count && i < ColumnTitles.Length; i++)
+            {
+                var arrow = i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲";
+                _list.Columns[i].Text = ColumnTitles[i] + arrow;
+            }
+        }
+
+        /// <summary>
+        /// Orders the snapshot by the chosen column. OrderBy is stable, so recordings that compare
+        /// equal keep the manager's order in either direction and do not jump between refreshes.
+        /// </summary>
+        private List<Recording> Sorted(List<Recording> recordings)
+        {
+            if (_sortColumn < 0) return recordings;
+            var comparer = Comparer<Recording>.Create(CompareBy(_sortColumn));
+            var ordered = _sortDescending
+                ? recordings.OrderByDescending(r => r, comparer)
+                : recordings.OrderBy(r => r, comparer);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Compares the values behind each column rather than the displayed text, so times sort
+        /// chronologically and sizes numerically.
+        /// </summary>
+        private static Comparison<Recording> CompareBy(int column) => column switch
+        {
+            0 => (a, b) => string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase),
+            1 => (a, b) => string.Compare(a.ChannelName, b.ChannelName, StringComparison.CurrentCultureIgnoreCase),
+            2 => (a, b) => a.ProgramStart.CompareTo(b.ProgramStart),
+            3 => (a, b) => a.Status.CompareTo(b.Status),
+            _ => (a, b) => a.Bytes.CompareTo(b.Bytes)
+        };
+
         private static string TimeText(Recording recording)
         {
             // Uses the programme times, converted to local time. A start falling on today's date
